The level gate popup shows star progress and the coin price, but never says how many friends have helped or how many are needed. Where the popup's layout provides a label for it, show that count against the requirement, without affecting layouts that lack one.

The popup already collects one request per distinct sender in friendsWithRequests, and once that list reaches three entries it logs the event and calls ProcessGateRequests. Below three, the number is simply dropped. The labels cover only stars and coins, so a player with two helpers is never told in text that one more would open the gate. The avatar slots hint at it, but each appears only when its picture finishes loading, so they are a poor substitute for a count.

I want a third label beside starProgress and coinCost, using the same "have/needed" form. It has to be optional: existing popup layouts have nothing assigned to a new field, and writing to it unconditionally would throw as the popup opens. The number needed also gets a name, so the text and the unlock condition cannot drift apart. Counting loaded avatars instead would be wrong, since that depends on picture downloads rather than on senders.

The label is set twice. Display writes zero first, because requests are checked only when Facebook is ready, and a popup object that is reused could otherwise keep an old count. After the requests are gathered the real figure replaces it. With two distinct senders the present code leaves no count on screen; the new code shows "2/3". With five, the gate unlocks as it does today, and the text is capped at "3/3" rather than "5/3". Without a ready session it reads "0/3", which states the goal but not whether unseen requests are waiting.

The unlock threshold remains three, and LevelNode's call to Display needs no change because the signature is the same. The label still has to be added and assigned in the popup's layout before anyone sees it. A test should pin down zero, two, three and five senders, a duplicate sender counted once, and a popup with no label assigned opening normally.

@@ -18,6 +18,10 @@
     public UITexture[] facebookAvatars;
     public UILabel starProgress;
     public UILabel coinCost;
+    // Optional: a layout without this label shows no friend count.
+    public UILabel friendProgress;
+
+    private const int FriendsRequired = 3;
     
     private PuzzlePackage package;
     private int level;
@@ -33,6 +37,9 @@
         // starsRequired, e.g. 14/20.
         popup.starProgress.text = SaveData.GetTotalStars(SingletonMonoBehaviour<SceneManager>.Instance.CurrentPackage) + "/" + starsRequired;
         popup.coinCost.text = SingletonMonoBehaviour<GameParameters>.Instance.GetIntValue(GameParameters.Key.CostForLevelGate).ToString();
+
+        // Starts at zero; the real count replaces it once the received requests are checked.
+        popup.ShowFriendProgress(0);
 
         // Every avatar slot starts hidden; each is shown only when a friend's picture finishes
         // loading.
@@ -95,11 +102,22 @@
             }
         }
 
+        ShowFriendProgress(friendsWithRequests.size);
+
         // Three distinct senders unlock the gate right away, while the popup is still opening.
-        if (friendsWithRequests.size >= 3)
+        if (friendsWithRequests.size >= FriendsRequired)
         {
             SingletonMonoBehaviour<FlurryManager>.Instance.LogEvent("Level Gate Popup - Acquired Facebook Friends");
             ProcessGateRequests();
+        }
+    }
+
+    private void ShowFriendProgress(int friendCount)
+    {
+        if (friendProgress != null)
+        {
+            // Capped so that extra helpers never read as more than the requirement.
+            friendProgress.text = Mathf.Min(friendCount, FriendsRequired) + "/" + FriendsRequired;
         }
     }
 
